The material tests cover most behaviours with a single example, so several regressions would slip through. Deep copy is checked only for a mixture. Dash stripping for CAS numbers is checked on one value. Dropdown comparison is only checked on the first entry. Transform lookup uses a dictionary with one entry. Estimation results are read from one record per overload. Bond info validity is checked at one size. Nobody checks that a copy can change without touching its source. I want broader cases for each of these behaviours so the suite pins them down properly. No existing check should be dropped or loosened.

The suite walks the material kinds, property lookup, custom property comparison, estimation records, deep copy and bond info. Almost every behaviour rests on one example. That leaves room for implementations that pass today and are still wrong. I want to widen the cases around what the file already asserts. Each new assertion should follow from behaviour the current tests already fix, or from plain collection semantics.

I start with deep copy. `MixtureIsDeepCopied` pushes one Mixture through `DeepCopyTool.GetCopyToolSingleton().GetObject` and checks the copy. The other four kinds are never copied. If PureComponent, Cell, Utility or PseudoComponent stopped surviving the copy, nothing would notice. I add a theory with the same five `InlineData` rows as `EachMaterialKindHasItsTypeAndBaseProperties`. It creates each kind through `Activator.CreateInstance` and sets property 901 to "7". It then copies the material and checks four things: the copy is a different object of the same type, it keeps the type ID, it has the same sorted key set, and it carries the "7" and the type ID text in 902. It then writes "8" into the copy and checks that the source still reads "7". That last check proves the property objects are not shared. I leave `MaterialStatus` out of this theory. The S_Initial reset is asserted only for a mixture, and I do not want to extend it to kinds whose status handling I have not checked.

Independence matters for the mixture too. The existing test asserts `NotSame` on the property and on the nested material, but it never mutates anything. After the S_Initial check I change the copy's property 901, the copied component's `Amount`, and the copied material's `Name`. The brine source must still read "1.2" and "0.9", and the water material must still be named "Water". `Assert.Single` on `brine.Composition` gets the source component back, which is how the test already reads the copy's composition.

Next is property renumbering. `UpdatePropertyType(901, density)` moves the value to 1001, and the null type drops 903. The test only checks the three keys it touched. A bug that cleared or shifted other entries would pass. Every kind starts with 22 keys. Losing 901 and 903 and gaining 1001 leaves 21. Key 902 must still read "1", because PureComponent's type ID is 1. I assert both facts at the end of that test.

`GetPropertyDoubleValue` is tested with "12.5" and "abc". I add a theory that writes text into property 904, one of the base keys, and compares the result as a `double?`. The rows cover "0", "-3.25", "1000", "abc" and the empty string. Under the present lines nothing forbids a parser that mishandles a leading minus sign. With the new row, "-3.25" must come back as -3.25. The empty string must come back as null, the same as "abc". I avoid separators such as commas, because their meaning depends on culture. "12.5" already passing tells me the dot is the decimal mark here, but it says nothing about thousands grouping.

For `Component`, the test sets a material with ID 42 and then clears it. It never reassigns one material for another. That is the case where a cached ID would go stale. I insert a reassignment to a material with ID 7 between the two existing steps and expect 7. This holds whether the ID is computed on read or captured on assignment, so it does not overreach.

CAS stripping is checked on "7732-18-5" only. An implementation that removed just the first dash would turn that into "773218-5" and fail. An implementation that replaced exactly two dashes would pass, and so would one that handled only that length. I add a theory on ID 916 with three rows: "50-00-0" must give "50000", "64-17-5" must give "64175", and an input that already has no dash must stay "7732185". With the present lines, "50-00-0" is never exercised. With the new rows it is pinned to "50000". The type dictionary in the theory holds only the 916 entry, which is all `CreateProperty` needs to find its type.

I make no rename in that test. The file already uses the local name `types`. I keep it in the new theory so it reads like its neighbour.

Custom property comparison gets its own fact. The theory over differences only touches `DropDownList[0]` or empties the list. A comparison that looked at the first entry alone would pass every current row. The new fact first compares a property with itself and expects true. It then gives both sides a second, identical "Green" entry and expects them to stay the same. That also relies on the current finding that entry IDs are ignored, because those new entries are added after `PropertyID` is set. Next it changes only the second entry's choice on one side and expects false. Finally it restores that choice and gives the first argument a third entry, expecting false. I keep the extra entry on the first argument, as in the existing "count" row. That way I do not assume the comparison is symmetric, which nothing in the file establishes.

Transform lookup uses a dictionary with one entry, so "found by name" and "returns the only entry" cannot be told apart. The new fact holds "TC" and "PC". It checks that each is found by key and by description, and that the right object comes back for each. It then checks that two misses on "VC" return different objects. The existing comment says a miss returns a new empty object. This test holds it to that, ruling out a shared sentinel that callers could mutate.

The estimation test pairs each constructor overload with one record. I add a fact with two headers and two records. One uses the overload with two unit columns and carries the negative value "-12.25". The other uses the single-unit overload with "0.056" and its own method. The fact reads both values and all three unit slots through `FindUOMByPropId`, reads the second record's unit through `GetUOM`, and reads both methods. This shows that lookups pick the record by column name or property ID rather than returning the first record.

`RecordConstructorsSetTheirFlags` checks columns only on the full overload. The other overloads might store their column names in the wrong fields and still pass. I add column tuples for the single-unit, method-only and value-only records. For the single-unit record I also check `IsPrimary` is false, since its boolean is false and the comment says the flag is set only when the boolean is true. I also add a full-overload record built with false and expect both `IsPrimary` and `IsTempDepd` false. That mirrors the true case already asserted.

Bond info is tested at size 3 only. In the existing fact I add a null `atom2_num`, following the comment that any null array invalidates. I add a theory over sizes 1, 2 and 5. At each size a fresh `BondInfo` is valid, and it stays valid when `bond_order` and `atom2_num` are replaced with new arrays of the same length. A single array one element too long, or a null `bond_order`, must make it invalid. I leave size 0 out, because nothing in the file says whether an empty bond list counts as valid.

Every call in the new cases is one the file already makes, in the same shape. The only additions are standard collection members such as `Count`, plus xunit's `Assert.IsType`. The class summary still describes what the file covers, so it stays as it is. No existing assertion changes.

@@ -35,6 +35,31 @@
             Assert.Equal(materialTypeID == MaterialType.CELL, material.IsCellType());
         }
 
+        [Theory]
+        [InlineData(typeof(PureComponent), 1)]
+        [InlineData(typeof(Mixture), 2)]
+        [InlineData(typeof(Cell), 3)]
+        [InlineData(typeof(Utility), 4)]
+        [InlineData(typeof(PseudoComponent), 5)]
+        public void EachMaterialKindSurvivesADeepCopy(Type kind, int materialTypeID)
+        {
+            MaterialBase material = (MaterialBase)Activator.CreateInstance(kind);
+            material.Properties[901].Value = "7";
+
+            MaterialBase copy = (MaterialBase)DeepCopyTool.GetCopyToolSingleton().GetObject(material);
+
+            Assert.NotSame(material, copy);
+            Assert.IsType(kind, copy);
+            Assert.Equal(materialTypeID, copy.MaterialTypeID);
+            // The copy keeps the same set of property keys as its source.
+            Assert.Equal(material.Properties.Keys.OrderBy(k => k), copy.Properties.Keys.OrderBy(k => k));
+            Assert.Equal("7", copy.GetProperty(901).Value);
+            Assert.Equal(materialTypeID.ToString(), copy.GetProperty(902).Value);
+            // Changing the copy leaves the source untouched, so no property object is shared.
+            copy.Properties[901].Value = "8";
+            Assert.Equal("7", material.Properties[901].Value);
+        }
+
         [Fact]
         public void PropertyValuesReadAsNumbersAndMoveToNewIDs()
         {
@@ -57,6 +82,23 @@
             Assert.False(component.Properties.ContainsKey(903));
             Assert.Equal("12.5", component.GetProperty(1001).Value);
             Assert.Same(density, component.GetProperty(1001).PropertyType);
+            // The other base properties stay where they were: 22 keys, less 901 and 903, plus 1001.
+            Assert.Equal(21, component.Properties.Count);
+            Assert.Equal("1", component.GetProperty(902).Value);
+        }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("-3.25", -3.25)]
+        [InlineData("1000", 1000.0)]
+        [InlineData("abc", null)]
+        [InlineData("", null)]
+        public void PropertyTextReadsAsDouble(string text, double? expected)
+        {
+            PureComponent component = new PureComponent();
+            component.Properties[904].Value = text;
+            // Text that does not parse, including empty text, reads as null.
+            Assert.Equal(expected, component.GetPropertyDoubleValue(904));
         }
 
         [Fact]
@@ -65,6 +107,9 @@
             // PureComponentID follows the assigned material's MaterialID.
             Component component = new Component { Material = new PureComponent { MaterialID = 42 } };
             Assert.Equal(42, component.PureComponentID);
+            // Assigning another material moves the ID along with it.
+            component.Material = new PureComponent { MaterialID = 7 };
+            Assert.Equal(7, component.PureComponentID);
             component.Material = null;
             // With no material, PureComponentID is -1.
             Assert.Equal(-1, component.PureComponentID);
@@ -90,6 +135,21 @@
             Assert.Equal("1-2", MaterialProperty.CreateProperty(901, "1-2", "", types).Value);
             // An ID missing from the type dictionary gives null.
             Assert.Null(MaterialProperty.CreateProperty(5, "1", "", types));
+        }
+
+        [Theory]
+        [InlineData("50-00-0", "50000")]
+        [InlineData("64-17-5", "64175")]
+        [InlineData("7732185", "7732185")]
+        public void CasNumberLosesEveryDash(string input, string expected)
+        {
+            SortedDictionary<long, TypeMaterialProperty> types = new SortedDictionary<long, TypeMaterialProperty>
+            {
+                { 916, new TypeMaterialProperty("CAS number", 52, "", 916) }
+            };
+
+            // Every dash goes, not only the first one, and a value without dashes is kept as it is.
+            Assert.Equal(expected, MaterialProperty.CreateProperty(916, input, "", types).Value);
         }
 
         [Theory]
@@ -156,6 +216,29 @@
         }
 
         [Fact]
+        public void CustomPropertiesCompareEveryDropdownEntry()
+        {
+            TypeCustomMaterialProperty property = CreateCustomProperty(1);
+            // A property matches itself.
+            Assert.True(TypeCustomMaterialProperty.IsSameExceptID(property, property));
+
+            TypeCustomMaterialProperty other = CreateCustomProperty(2);
+            // A second, matching entry on both sides keeps them the same.
+            property.DropDownList.Add(new CustomMaterialPropDropdownData { strPropDropdownChoice = "Green", strDescription = "Light" });
+            other.DropDownList.Add(new CustomMaterialPropDropdownData { strPropDropdownChoice = "Green", strDescription = "Light" });
+            Assert.True(TypeCustomMaterialProperty.IsSameExceptID(property, other));
+
+            // A difference in the second entry is found too, not only one in the first.
+            other.DropDownList[1].strPropDropdownChoice = "Blue";
+            Assert.False(TypeCustomMaterialProperty.IsSameExceptID(property, other));
+
+            // An extra entry on one side makes them differ.
+            other.DropDownList[1].strPropDropdownChoice = "Green";
+            property.DropDownList.Add(new CustomMaterialPropDropdownData { strPropDropdownChoice = "Blue", strDescription = "Deep" });
+            Assert.False(TypeCustomMaterialProperty.IsSameExceptID(property, other));
+        }
+
+        [Fact]
         public void TransformIsFoundByNameOrDescription()
         {
             APEDTransformData critical = new APEDTransformData { strPropertyName = "TC", strPropertyDesc = "Critical temperature", lPropertyId = 5 };
@@ -168,6 +251,22 @@
             APEDTransformData missing = APEDTransformData.GetTransformObjByName("PC", transforms);
             Assert.NotSame(critical, missing);
             Assert.Null(missing.strPropertyName);
+        }
+
+        [Fact]
+        public void TransformLookupSearchesEveryEntry()
+        {
+            APEDTransformData critical = new APEDTransformData { strPropertyName = "TC", strPropertyDesc = "Critical temperature", lPropertyId = 5 };
+            APEDTransformData pressure = new APEDTransformData { strPropertyName = "PC", strPropertyDesc = "Critical pressure", lPropertyId = 6 };
+            SortedDictionary<string, APEDTransformData> transforms = new SortedDictionary<string, APEDTransformData> { { "TC", critical }, { "PC", pressure } };
+
+            // Each entry is found by its key and by its description, and the right one comes back.
+            Assert.Same(pressure, APEDTransformData.GetTransformObjByName("PC", transforms));
+            Assert.Same(pressure, APEDTransformData.GetTransformObjByName("Critical pressure", transforms));
+            Assert.Same(critical, APEDTransformData.GetTransformObjByName("TC", transforms));
+            Assert.Same(critical, APEDTransformData.GetTransformObjByName("Critical temperature", transforms));
+            // Each miss builds its own empty object, so callers never share one.
+            Assert.NotSame(APEDTransformData.GetTransformObjByName("VC", transforms), APEDTransformData.GetTransformObjByName("VC", transforms));
         }
 
         [Fact]
@@ -194,6 +293,23 @@
         }
 
         [Fact]
+        public void EstimationResultsAreReadFromTheMatchingRecord()
+        {
+            EstPropResultTblHeader boiling = new EstPropResultTblHeader("Boiling", "TB");
+            EstPropResultTblHeader volume = new EstPropResultTblHeader("Critical", "VC");
+            EstPropertyData data = new EstPropertyData();
+            data.ResultRecords.Add(new EstPropResultTblRecord(boiling, "TbValue", "TbUOM", "TbUOM2", "TbMethod", 201) { Value = "-12.25", UOM = "C", UOM2 = "F", Method = "Joback" });
+            data.ResultRecords.Add(new EstPropResultTblRecord(volume, "VcValue", "VcUOM", "VcMethod", 202) { Value = "0.056", UOM = "m3/kmol", Method = "Lydersen" });
+
+            // Each lookup picks its own record rather than the first one.
+            Assert.Equal(-12.25, data.GetNullableDouble("TbValue"));
+            Assert.Equal(0.056, data.GetNullableDouble("VcValue"));
+            Assert.Equal(("C", "F", "m3/kmol"), (data.FindUOMByPropId(201, 1), data.FindUOMByPropId(201, 2), data.FindUOMByPropId(202, 1)));
+            Assert.Equal("m3/kmol", data.GetUOM("VcUOM", 1));
+            Assert.Equal(("Joback", "Lydersen"), (data.GetMethod("TbMethod"), data.GetMethod("VcMethod")));
+        }
+
+        [Fact]
         public void RecordConstructorsSetTheirFlags()
         {
             EstPropResultTblHeader header = new EstPropResultTblHeader();
@@ -203,15 +319,23 @@
             Assert.Equal((true, true, true, true, true), (full.IsUOMExist, full.IsDoubUOM, full.IsMthdExist, full.IsPrimary, full.IsTempDepd));
             Assert.Equal(("V", "U", "U2", "M"), (full.ValCol, full.UOMCol, full.UOM2Col, full.MethodCol));
 
+            // With false, the full overload sets neither IsPrimary nor IsTempDepd.
+            EstPropResultTblRecord fullNotPrimary = new EstPropResultTblRecord(header, "V", "U", "U2", "M", false, 1);
+            Assert.Equal((false, false), (fullNotPrimary.IsPrimary, fullNotPrimary.IsTempDepd));
+
             EstPropResultTblRecord withUnit = new EstPropResultTblRecord(header, "V", "U", "M", false, 1);
             Assert.Equal((true, false, true, false), (withUnit.IsUOMExist, withUnit.IsDoubUOM, withUnit.IsMthdExist, withUnit.IsTempDepd));
+            Assert.False(withUnit.IsPrimary);
+            Assert.Equal(("V", "U", "M"), (withUnit.ValCol, withUnit.UOMCol, withUnit.MethodCol));
 
             EstPropResultTblRecord withMethod = new EstPropResultTblRecord(header, "V", "M", true, 1);
             Assert.Equal((false, true, true, true), (withMethod.IsUOMExist, withMethod.IsMthdExist, withMethod.IsPrimary, withMethod.IsTempDepd));
+            Assert.Equal(("V", "M"), (withMethod.ValCol, withMethod.MethodCol));
 
             EstPropResultTblRecord valueOnly = new EstPropResultTblRecord(header, "V", 1);
             // The value-only overload leaves every flag false.
             Assert.Equal((false, false, false, false), (valueOnly.IsUOMExist, valueOnly.IsMthdExist, valueOnly.IsPrimary, valueOnly.IsDoubUOM));
+            Assert.Equal("V", valueOnly.ValCol);
         }
 
         [Fact]
@@ -236,6 +360,14 @@
             Assert.Equal((4L, "Water", "0.9"), (copiedComponent.PureComponentID, copiedComponent.Material.Name, copiedComponent.Amount));
             // The source is S_Edit, but the copy comes back as S_Initial.
             Assert.Equal(PersistenceStatus.S_Initial, copy.MaterialStatus);
+
+            // Changing the copy, its components or their materials leaves the source as it was.
+            copy.Properties[901].Value = "2.0";
+            copiedComponent.Amount = "0.5";
+            copiedComponent.Material.Name = "Ice";
+            Assert.Equal("1.2", brine.Properties[901].Value);
+            Assert.Equal("0.9", Assert.Single(brine.Composition).Amount);
+            Assert.Equal("Water", water.Name);
         }
 
         [Fact]
@@ -270,6 +402,21 @@
             Assert.False(new BondInfo(3) { atom2_symbol = null }.IsValid);
             Assert.False(new BondInfo(3) { bond_order = new char[2] }.IsValid);
             Assert.False(new BondInfo(3) { atom2_num = new long[2] }.IsValid);
+            Assert.False(new BondInfo(3) { atom2_num = null }.IsValid);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void BondInfoStaysValidWhileArraysKeepOneSize(int size)
+        {
+            Assert.True(new BondInfo(size).IsValid);
+            // Replacing arrays with new ones of the same length keeps the info valid.
+            Assert.True(new BondInfo(size) { bond_order = new char[size], atom2_num = new long[size] }.IsValid);
+            // One element too many on a single array is enough to break it, and so is a null array.
+            Assert.False(new BondInfo(size) { atom2_num = new long[size + 1] }.IsValid);
+            Assert.False(new BondInfo(size) { bond_order = null }.IsValid);
         }
     }
 }
